The a11y-audit walk counts Settings as visited after reading only the page its window opens on. A nameless control on the Appearance category, the Chat Bubbles page or the Sidebar page is never noticed, though a screen reader user meets it there. The walk should read those three as well and count them under Settings, with the log saying how many each one adds. A control that stays in view from page to page must count once, no setting may change, and the Settings screenshot should stay as it is. The walk may then report faults it misses today.

The walk opens the Settings window, waits for Search Settings, pauses 800 ms, and calls `Audit("Settings", window.Content, findings, visited)` once. Then it takes the `a11y-audit-settings` screenshot and closes the window. So one page is read, whichever the window opens on, and "Settings" goes into `visited` as though the whole surface had been covered. An audit reads automation peers from the live tree, so anything Settings builds only on navigation is out of its reach.

The pages I want first are the Appearance category, Chat Bubbles and Sidebar. They probably hold many of the sliders, switches and row menus that easily end up without a usable name. I also know the program already registers an appearance walk, so there are ways to reach these pages and to wait for them. I prefer those to inventing a navigation route for the audit. Going through every Settings category would be broader, but each needs a dependable sign that it is drawn, and I have that for these three only.

The simplest approach is to call `Audit` three more times with "Settings", but the present method doesn't suit that. It starts with an unconditional `visited.Add(page)`, so the surface would appear in the list four times. I don't know that the proof reading that list tolerates repeats, so I keep one entry per surface. Giving each page its own surface name would avoid repeats but put names in the list that the proof may not expect. Keeping them all under "Settings" is the cautious choice.

The second obstacle is double counting. `seen` is created inside each call, so it only stops a control being counted twice within one pass over the tree and its popups. The search box and whatever navigation the window keeps beside its pages would be met again on every pass. If one such control had an unreadable name, today's single pass gives 1 finding, while four naive passes give 4 for the same fault. With a set of counted controls shared by the Settings passes, the first adds it and the other three find it already there, so the total stays 1.

I don't want to share `seen` itself, tempting as that is. It records every control reached, readable or not. A control that read well on the first page and is reused with an empty name on a later one would then be skipped without being checked. The shared set takes a control only after `IsUnreadable` has said yes, as the last term of the condition, so each pass still reads every name and only the counting is held to once. The limit is that identity is by object: if Settings rebuilds a control between pages, it counts again. For an audit I accept counting too much over missing something.

The other direction is the real gain. Take a control of an audited type on the Sidebar page with an empty name, and nothing wrong on the opening page. Today the log says "Settings audited, 0 unnamed" and the control is never heard of. Afterwards that line still says 0, and a later one says "Settings, Sidebar audited, 1 unnamed", with the finding recorded under "Settings". The part name goes only into the log line, so someone following up knows which page to open, while the finding keeps its present shape.

Both additions to `Audit` are optional parameters. The calls for the chat, the main pages and Bot Info pass neither, so their log text is unchanged, and with no shared set the extra condition is always true for them. The opening Settings pass hands over the shared set but no part name, so its log line keeps its wording too.

Order matters around the window. The screenshot comes straight after the opening pass, so it shows the same page as now. The new passes follow it and finish before `window.Close()`, because they need live content. The content is fetched through a function each time instead of once, in case the window swaps its root while moving between pages. Each page gets its own wait and the same 800 ms pause as the opening page, so a page that never appears should fail the walk rather than be passed over, assuming those shared waits throw on timeout as their use suggests.

Nothing here toggles, drags or saves; the pages are only opened and read, so there is no state to put back. I do set the place list on the pass before waiting for the Sidebar page. The wait itself may not need it, but the page's reads probably do, and it is cheap. What still has to be checked is whether Settings remembers the last page opened; if it does, a later opening could start on Sidebar.

A run should pin down a few things: "Settings" appears once in `visited`, an unnamed control on the opening page that persists across pages gives one finding, an unnamed control only on Sidebar gives one finding and a count of 1 on that page's line, and the other surfaces log as before. The walk takes somewhat longer, at least 2.4 seconds for the three pauses. It may also begin to fail on faults that were always there, which is the point of widening it.

@@ -52,10 +52,10 @@
     /// </summary>
     const string HereNestedHome = "/home/taltedex/site";
 
-    // The audit walk: it visits the chat, the main pages, Settings and Bot
-    // Info, and counts the controls whose automation name no reader can use,
-    // by type and surface. Count only: naming every surface is not this
-    // walk's job.
+    // The audit walk: it visits the chat, the main pages, Settings with its
+    // Appearance, Chat Bubbles and Sidebar pages, and Bot Info, and counts
+    // the controls whose automation name no reader can use, by type and
+    // surface. Count only: naming every surface is not this walk's job.
     static void RegisterA11yAuditWalks() =>
         Automation.NamedWalks["a11y-audit"] = A11yAuditAsync;
 
@@ -113,8 +113,13 @@
         await Until(() => window.Page is { IsLoaded: true } p ? p : null, "Settings in its window", 15);
         await Until(() => FindIn(window.Content, "settings.search"), "Search Settings in the window", 15);
         await Task.Delay(800);
-        Audit("Settings", window.Content, findings, visited);
+        // Shared by every Settings audit, so a control that stays in the window from page to
+        // page is counted once.
+        var counted = new HashSet<UIElement>();
+        Audit("Settings", window.Content, findings, visited, counted: counted);
         await ShotOfAsync(window, () => shot("a11y-audit-settings"));
+        var pass = new SettingsPass { window = window, shot = shot, shell = shell };
+        await AuditSettingsPagesAsync(pass, () => window.Content, findings, visited, counted);
         // The window is closed, and the wait below is for OpenCount to reach 0, before the info
         // sheet is opened. That keeps Settings out of the popup search and out of the Bot Info
         // audit.
@@ -137,11 +142,43 @@
         if (fault != null) throw new InvalidOperationException(fault);
     }
 
+    // Settings' pages past the one it opens on: the Appearance category, then
+    // the Chat Bubbles and Sidebar pages. They are only shown and read, so
+    // there is no setting to put back. All of them count as Settings.
+    static async Task AuditSettingsPagesAsync(SettingsPass pass, Func<UIElement> content, List<A11yFinding> findings, List<string> visited, HashSet<UIElement> counted)
+    {
+        var page = pass.page = await Until(pass.LoadedPage, "Settings in its window", 15);
+        // The places, for the pass's reads of the Sidebar page.
+        pass.infos = PlaceInfos();
+
+        // The content is read anew for each page.
+        async Task AuditPartAsync(string part)
+        {
+            await Task.Delay(800);
+            Audit("Settings", content(), findings, visited, part, counted);
+        }
+
+        page.ShowCategory(Taltedex.Core.Settings.SettingsCategory.Appearance);
+        await Until(pass.AppearanceShown, "Appearance in the Settings window", 15);
+        await AuditPartAsync("Appearance");
+
+        page.Open("chat-bubbles", false);
+        await BubblesPageAsync(page, () => content());
+        await AuditPartAsync("Chat Bubbles");
+
+        page.Open("sidebar", false);
+        await Until(pass.SidebarShown, "the Sidebar page", 15);
+        await AuditPartAsync("Sidebar");
+    }
+
     // Adds a finding for each unreadable control in `root`'s automation tree
-    // and its open popups.
-    static void Audit(string page, UIElement root, List<A11yFinding> findings, List<string> visited)
-    {
-        visited.Add(page);
+    // and its open popups. A surface audited in several parts names each
+    // `part` for the log, and shares `counted` so that no control is a
+    // finding twice.
+    static void Audit(string page, UIElement root, List<A11yFinding> findings, List<string> visited, string? part = null, HashSet<UIElement>? counted = null)
+    {
+        // One entry for each surface, however many parts it has.
+        if (!visited.Contains(page)) visited.Add(page);
         var before = findings.Count;
         // A control reached both through the root's tree and through an open popup is counted
         // once. It is marked seen even when its type isn't audited.
@@ -154,7 +191,8 @@
             if (peer is FrameworkElementAutomationPeer { Owner: { } owner } && seen.Add(owner)
                 && A11yAuditWalkProof.AuditedAs(TypeAndBases(owner)) is { } type
                 && (owner is not Control control || control.IsEnabled || owner is TextBox)
-                && A11yAuditWalkProof.IsUnreadable(peer.GetName()))
+                && A11yAuditWalkProof.IsUnreadable(peer.GetName())
+                && (counted is null || counted.Add(owner)))
             {
                 // x:Name when it is non-empty, else the AutomationId, else "".
                 var name = owner is FrameworkElement fe
@@ -179,8 +217,9 @@
                 if (FrameworkElementAutomationPeer.CreatePeerForElement(popup.Child) is { } peer) Walk(peer);
             }
         }
-        // Only this surface's findings are counted, from the count taken on entry.
-        AppLog.Note("automation", $"walk a11y-audit: {page} audited, {findings.Count - before} unnamed");
+        // Only this call's findings are counted, from the count taken on entry.
+        var audited = part is null ? page : $"{page}, {part}";
+        AppLog.Note("automation", $"walk a11y-audit: {audited} audited, {findings.Count - before} unnamed");
     }
 
     // The element's own type first, then its bases.
